The language switching code in the settings service is harder to read than it needs to be. The language list is built with a hand-written reflection loop over untyped attribute arrays, with casts and length checks. The resource lookup copies the merged dictionaries into a list by hand, wraps one lookup in an empty catch, and then repeats the same lookup for the Chinese fallback. I want both parts written in plain, typed LINQ form. The languages listed, their order, the dictionary chosen and the fallback to zh-CN must all behave exactly as they do today.

Two parts of this class do real work, and both are written in an older, roundabout style. `LanguageList` builds its items on first read. It walks `Enum.GetValues(typeof(LanguageType))` as plain objects, calls `GetCustomAttributes(typeof(LanguageAttribute), false)` on each field, checks that the returned `object[]` is non-null and non-empty, casts element zero to `LanguageAttribute`, and then appends a `LanguageModel` to a list it created at the top. The `Language` setter copies `Application.Current.Resources.MergedDictionaries` into a fresh `List<ResourceDictionary>` with a foreach. It builds a path string, looks it up inside a try with an empty catch, and if that finds nothing it overwrites the path with the zh-CN one and runs the identical `FirstOrDefault` again.

None of this is wrong, but each piece makes the reader do extra work. The untyped attribute array forces a cast and a two-part emptiness check. `GetCustomAttributes` never returns null anyway. The hand-copied list suggests the collection has to be snapshotted, when nothing changes it until the lookup is finished. The duplicated lookup hides the fact that the rule is simply "this culture's dictionary, otherwise zh-CN's". The empty catch suggests something dangerous happens inside the lambda, which misleads readers.

For the list, I want the generic `GetCustomAttributes<LanguageAttribute>(false)` from `System.Reflection.CustomAttributeExtensions`, followed by `FirstOrDefault()`. I considered the single-attribute `GetCustomAttribute<T>`. It throws `AmbiguousMatchException` if a field ever carries two `LanguageAttribute`s, while the current code quietly takes the first one. Taking the first of the typed sequence keeps that behaviour exactly. This needs a `using System.Reflection;`, and that is the only new import.

I keep iterating `Enum.GetValues` and resolving each field through `t.GetField(v.ToString())`. I do not switch to `t.GetFields(...)`. If `LanguageType` ever has two names for one value, the two loops would list different things. Going through the values keeps today's result, where each value appears once per name it has, always under the name `ToString` picks for it. Casting the sequence with `Cast<LanguageType>()` lets `Val = (int)x.Value` be a plain enum-to-int conversion instead of unboxing an object. The current unboxing only works because the enum is backed by `int`, so the values stay the same.

The pipeline pairs each value with its attribute, drops the pairs without one, projects into `LanguageModel`, and calls `ToList()`. After that, `_languageList.Sort()` runs on the list exactly as before. The items and their order are what the old loop produced, and `Sort` uses the same `LanguageModel` comparison on the same input. The field is still a `List<LanguageModel>` that is built once. The comment about being built once and ordered by the default comparison stays true, so I leave it, together with the Chinese comment naming the source of the list.

In the setter, I drop the copy and keep a local `mergedDictionaries` that refers to the live collection. The lookups run before any `Remove` or `Add`, so enumerating the live collection directly is safe. The same local then serves the `Remove` and `Add` calls, so `Application.Current.Resources.MergedDictionaries` is spelled once instead of three times.

The lookup becomes a local function `FindDictionary(string culture)` that builds `Resources/{culture}.xaml` and returns the first dictionary whose `Source?.OriginalString == path`. I use a local function rather than a second lambda variable because it names the rule and takes the culture as a plain argument. The class already uses C# 7 pattern matching in `CurrentItem`, so local functions are available. The null-conditional comparison replaces the `d.Source != null && d.Source.OriginalString.Equals(...)` pair. String `==` is ordinal, just like `string.Equals(string)`, so matching is still exact and case-sensitive. A dictionary with no `Source` gives null, which never equals a non-null path, so it is still skipped.

The fallback then reads as one expression: `FindDictionary(_language) ?? FindDictionary("zh-CN")`. The second call builds `Resources/zh-CN.xaml`, the same literal the old code wrote out by hand. I keep the Chinese comment about falling back to Chinese above this line. I merge the "passed over" note into the comment that explains the path format, because both now describe the one local function.

The empty catch goes away, and I checked what it could ever have caught. Inside the guarded lambda, `d.Source` is checked for null before `OriginalString` is read. `Uri.OriginalString` does not throw, and `Equals` on a non-null string with any argument does not throw. The one remaining route is a null entry in the merged collection. WPF's merged dictionary collection probably rejects null entries on insert, so that cannot happen in practice. The unguarded second lookup already relies on the same assumption. So removing the catch should change no outcome.

Two examples. Setting `Language` to "fr-FR" splits off "fr". Suppose no `RegionCode` contains it: `_language` becomes "en-US". The old code then searches for "Resources/en-US.xaml" and, if that dictionary is merged, removes it and re-adds it at the end. The new code calls `FindDictionary("en-US")` with the same path and the same result. If there is no en-US dictionary, the old code searches again for "Resources/zh-CN.xaml". The new code reaches the same search through `??`, and that dictionary moves to the end. Either way, `LanguageChangedHandler` still receives "en-US", because the event and `OnPropertyChanged` lines below are untouched.

There is also the case where neither dictionary exists. Today `resourceDictionary` is null, `Remove(null)` finds nothing, and `Add(null)` fails in the collection. With the new code the same null reaches the same two calls on the same collection, so that failure is unchanged too. I am not adding a guard there; that would be a behaviour change the task does not ask for.

Nothing public changes. `LanguageList` is still an `IEnumerable<LanguageModel>`. `Language`, `CurrentItem`, the `LanguageChangedEvent` delegate and its event keep their signatures. The order of side effects in the setter stays the same: select the item, move the dictionary, raise the event, raise PropertyChanged. `System.Collections.Generic` is still needed for the field's type.

A test should pin down what must not move. It should check that `LanguageList` contains exactly the `LanguageType` members that carry a `LanguageAttribute`, with the right `Val`, `FieldName`, `DisplayName` and `RegionCode`, in sorted order. A member without the attribute must be absent. For the setter, with the merged dictionaries seeded, it should check three things. A culture whose dictionary is present ends up as the last merged dictionary. A culture whose dictionary is absent moves the zh-CN dictionary to the end. A dictionary with a null `Source` never gets picked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace DLLErrorRepairCommon.Configs
@@ -76,25 +77,24 @@
                 // LanguageAttribute are listed, ordered by LanguageModel's default comparison.
                 if (_languageList == null)
                 {
-                    _languageList = new List<LanguageModel>();
-
                     //由LanguageType得来
                     Type t = typeof(LanguageType);
-                    foreach (var v in Enum.GetValues(t))
-                    {
-                        var attrs = t.GetField(v.ToString()).GetCustomAttributes(typeof(LanguageAttribute), false);
-                        if (attrs != null && attrs.Length > 0)
+                    _languageList = Enum.GetValues(t)
+                        .Cast<LanguageType>()
+                        .Select(v => new
                         {
-                            LanguageAttribute languageAttribute = (LanguageAttribute)attrs[0];
-                            _languageList.Add(new LanguageModel()
-                            {
-                                Val = (int)v,
-                                FieldName = v.ToString(),
-                                DisplayName = languageAttribute.DisplayName,
-                                RegionCode = languageAttribute.RegionCode
-                            });
-                        }
-                    }
+                            Value = v,
+                            Attribute = t.GetField(v.ToString()).GetCustomAttributes<LanguageAttribute>(false).FirstOrDefault()
+                        })
+                        .Where(x => x.Attribute != null)
+                        .Select(x => new LanguageModel()
+                        {
+                            Val = (int)x.Value,
+                            FieldName = x.Value.ToString(),
+                            DisplayName = x.Attribute.DisplayName,
+                            RegionCode = x.Attribute.RegionCode
+                        })
+                        .ToList();
 
                     _languageList.Sort();
                 }
@@ -137,37 +137,25 @@
                     CurrentItem = _language;
                 }
 
-                var resList = new List<ResourceDictionary>();
-                foreach (ResourceDictionary d in Application.Current.Resources.MergedDictionaries)
-                {
-                    resList.Add(d);
-                }
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
                 // For example "en-US" gives "Resources/en-US.xaml", which must equal a merged
-                // dictionary's Source text exactly.
-                var requestedCulture = $@"Resources/{_language}.xaml";
-                ResourceDictionary resourceDictionary = null;
-
-                try
-                {
-                    // A merged dictionary with no Source is passed over.
-                    resourceDictionary = resList.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(requestedCulture));
-                }
-                catch (Exception)
-                { }
-
-                if (resourceDictionary == null)
-                {
-                    //如果获取失败，则设置成中文，然后再查一遍
-                    requestedCulture = @"Resources/zh-CN.xaml";
-                    resourceDictionary = resList.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(requestedCulture));
-                }
+                // dictionary's Source text exactly; a merged dictionary with no Source is passed
+                // over.
+                ResourceDictionary FindDictionary(string culture)
+                {
+                    var requestedCulture = $@"Resources/{culture}.xaml";
+                    return mergedDictionaries.FirstOrDefault(d => d.Source?.OriginalString == requestedCulture);
+                }
+
+                //如果获取失败，则设置成中文，然后再查一遍
+                var resourceDictionary = FindDictionary(_language) ?? FindDictionary("zh-CN");
 
                 // Removing and re-adding moves the dictionary to the end of the merged list, and
                 // WPF resolves a key from the last merged dictionary first, so this language's
                 // strings take precedence.
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                mergedDictionaries.Remove(resourceDictionary);
+                mergedDictionaries.Add(resourceDictionary);
 
                 LanguageChangedHandler?.Invoke(_language);
                 OnPropertyChanged();
